Rule selection for daily-entry notices fails with DailyEntryRulePriorityConflict when the same stored rule reaches it more than once, even though there is only one rule to choose. That can easily happen when rules are gathered for several group links of one account, and it blocks a notice over nothing. Copies of one rule at the same stored version should count as that rule. Two different rules of equal rank, or copies of one rule at different versions, must still be refused with the same error.

The resolver sorts the matching rules, takes matches[0] as first, and then asks whether any later match has the same scope, the same document presence and the same direction. If one does, it throws DailyEntryRulePriorityConflict. The comment above the check gives the purpose: with a tie there is no single winner, and input order must not decide. But the check never asks whether the later match is a different rule. A second copy of first agrees with it on all three points by definition, so a repeated winning rule is always reported as a conflict with itself.

This is an easy input to produce. The planner resolves with policy.GroupLinkId against a set of rules, and the store reads rules for an account and an optional group link. If the rules for several links are read one link at a time and joined, general and account rules probably come back with every read. I still have to check how the planner's callers assemble the set, but the resolver accepts any sequence, and its answer should not depend on whether a rule is listed once or twice.

Take an enabled account rule with Id 1 and OwnerId 3, no document and direction Positive, listed twice, and resolve for account 3 with a positive entry. Today matches has two elements, the second ties with first on every point, and the call throws. With the new condition the second element still shares first's priority but is recognised as the same rule, so the check passes and the rule is selected as if listed once. Now take Id 1 and Id 2 with the same scope, owner, document and direction. They throw today and still throw, because neither full equality nor the Id comparison holds.

The question is what makes two objects the same rule. Comparing Id alone is too loose: if a rule is saved between two reads, the copies may carry different settings, and choosing the first would be exactly the pick by input order that the comment forbids. So I accept two cases. Either the records are equal in every member, or both have the same positive Id together with the same non-null RowVersion and BindingRowVersion, and agree on IsEnabled. The second case is there because record equality relies on how the binding compares, and two separately read bindings may not compare equal if they hold a collection.

The version case needs limits. New creates rules with Id 0, so Id 0 never qualifies as a stored identity; two such drafts count as one only when they are fully equal, and then either gives the same result. Missing versions prove nothing, so those copies also need full equality. IsEnabled is compared so that a copy switched off in memory is not merged with its stored original. A copy whose binding alone is altered in memory while keeping both versions would be merged, which I accept because the versions are what identify stored content.

I considered removing repeats from the sequence before sorting, with a distinct step by Id. That would hide mismatched copies before the conflict check could see them. Leaving matches alone and narrowing only the check is safer: sorting still decides the winner, the exception type and text stay, and only a false tie stops throwing. I move the three-way comparison into a small helper so the condition reads as two separate questions, equal rank and different rule. The header comment should state the distinction too.

Tests should pin down a rule listed twice by reference, two separately built copies with equal versions, and the same Id with different RowVersion values, which must still throw. Two distinct Ids of equal rank must throw in both input orders. A repeated disabled rule deserves a case as well, since it should still come back with its binding, as the comment after the check says.

@@ -3,8 +3,9 @@
  * picks the one rule that applies to an account, an optional group link, a source document and a
  * direction. The resolver filters rules by owner, document and direction, then orders them by
  * descending Scope value, with document-specific rules before generic ones and direction-specific
- * rules before Any. When no rule matches, it falls back to local text. The overlap policy checks
- * its input and never suppresses either message; it only returns a warning.
+ * rules before Any. Copies of one rule count as that one rule, while different rules of equal rank
+ * are a conflict. When no rule matches, it falls back to local text. The overlap policy checks its
+ * input and never suppresses either message; it only returns a warning.
  */
 namespace Cyrilia.WhatsApp.Application.Messaging;
 
@@ -15,6 +16,16 @@
  public TemplateProducerKey Producer => new(TemplateProducerKind.DailyEntryRule, Id);
  public static DailyEntryDocumentRule New(DailyEntryRuleScope scope, long ownerId) =>
   new(0, scope, ownerId, null, DailyEntryDirection.Any, true, TemplateDeliveryBinding.New(ManualTemplateDocumentKind.DailyEntryNotice));
+ // True when both objects describe one and the same rule. Separately read copies are recognised by
+ // id and both row versions, because their bindings need not compare equal. An id alone is not
+ // enough: copies read before and after a save can carry different settings.
+ internal bool IsSameRuleAs(DailyEntryDocumentRule other)
+ {
+  if (Equals(other)) return true;
+  return Id > 0 && Id == other.Id && IsEnabled == other.IsEnabled &&
+   RowVersion is not null && RowVersion == other.RowVersion &&
+   BindingRowVersion is not null && BindingRowVersion == other.BindingRowVersion;
+ }
  public void Validate()
  {
   // General rules must have owner 0 and every other defined scope needs a positive owner, which is
@@ -30,6 +41,12 @@
 { public bool Disabled => Rule is { IsEnabled: false }; }
 public static class DailyEntryDocumentRuleResolver
 {
+ // Compares the three sort keys of Resolve. Both rules must already match the same request, so equal
+ // document presence also means the same document.
+ private static bool SharesPriority(DailyEntryDocumentRule left, DailyEntryDocumentRule right) =>
+  left.Scope == right.Scope &&
+  (left.Document is null) == (right.Document is null) &&
+  left.Direction == right.Direction;
  public static DailyEntryRuleSelection Resolve(IEnumerable<DailyEntryDocumentRule> rules, long accountId, long? groupLinkId,
   DailyEntrySourceDocumentKey document, DailyEntryDirection direction)
  {
@@ -46,8 +63,9 @@
   if (matches.Length == 0) return new(null, TemplateDeliveryBinding.Local(ManualTemplateDocumentKind.DailyEntryNotice), "InheritedLocalDailyEntryText");
   var first = matches[0];
   // A tie on scope, document presence and direction leaves no single winner, so this throws
-  // instead of picking by input order.
-  if (matches.Skip(1).Any(x => x.Scope == first.Scope && x.Document is null == first.Document is null && x.Direction == first.Direction))
+  // instead of picking by input order. A repeated copy of the winning rule is not a tie: callers
+  // may combine rule sets that each contain the same general or account rule.
+  if (matches.Skip(1).Any(x => SharesPriority(x, first) && !x.IsSameRuleAs(first)))
    throw new InvalidOperationException("DailyEntryRulePriorityConflict");
   // A disabled rule is still returned with its binding; the disabled reason takes precedence over
   // the not-configured reason.
